Importing the same employee workbook twice, or a file that repeats a name, quietly adds duplicate employees. The import should reject a row whose full name already exists in the database or earlier in the same file. It should count that row as an error and say which name was skipped.

Today the employee import trims the four cells and rejects rows that lack a name, workshop or position. It then resolves the workshop and position and calls `_dbService.AddEmployee` for each row. Nothing compares the full name with employees that already exist. Re-running an import therefore adds every employee in the file a second time, and importing an unchanged template adds its sample row "Иванов Иван Иванович" as an employee. The tool import guards its key through `IsInventoryNumberUnique`, counts a clash with `errors++` and adds a message. The employee side has no such guard.

I want the same shape as the tool import. A duplicate counts as an error and gets a line in `errorMessages`, so the summary text and its warning icon need no change. Before the loop I build a case-insensitive `HashSet<string>` from `GetAllEmployees()` with trimmed names. Case-insensitive matching is consistent with how the workshop and position lookups match names. Asking the database per row would cost a full read for every row, like the GetOrCreate helpers already do. A single set also catches repeats inside the file, which a database check would only see after the first insert. I check with `knownNames.Add(fullName)` before the workshop and position lookups. A rejected row therefore creates no workshop or position.

One edge case: the name enters the set before `AddEmployee`. If that insert throws, a later row with the same name in the file is reported as a duplicate even though nothing was stored. For a file that repeats a name, that is acceptable. Only outer whitespace is normalised, so "Иванов  Иван" with two spaces still counts as a different person. If `GetAllEmployees` fails, the outer catch reports it before any row is added. The comment that says `errorMessages` only gets text for rows that threw becomes false, so I reword it.

Take "Петров П.П." already in the database, imported again. Today the summary shows Импортировано: 1, Ошибок: 0 and a second record exists. Afterwards it shows 0 and 1, with "Сотрудник Петров П.П. уже существует". A file with "Сидоров" twice and not in the database imports 2 today and 1 afterwards, with 1 error. A test should pin both cases and the case-insensitive match.

@@ -387,11 +387,17 @@
                         }
 
                         // errors counts every rejected row, while errorMessages only gets text for
-                        // rows that threw, so they can differ: three rows with blank required
-                        // fields plus two failed inserts give errors = 5 with two messages.
+                        // duplicates and rows that threw, so they can differ: three rows with blank
+                        // required fields plus two failed inserts give errors = 5 with two messages.
                         int imported = 0;
                         int errors = 0;
                         List<string> errorMessages = new List<string>();
+
+                        // Names already in the database, plus those taken by earlier rows of this
+                        // file; compared without regard to case, like the workshop lookup.
+                        var knownNames = new HashSet<string>(
+                            _dbService.GetAllEmployees().Select(e => e.FullName?.Trim() ?? ""),
+                            StringComparer.OrdinalIgnoreCase);
 
                         foreach (var row in rows)
                         {
@@ -417,6 +423,14 @@
                                     continue;
                                 }
 
+                                // Сотрудник с таким ФИО уже есть в базе или выше в файле
+                                if (!knownNames.Add(fullName))
+                                {
+                                    errors++;
+                                    errorMessages.Add($"Сотрудник {fullName} уже существует");
+                                    continue;
+                                }
+
                                 // Поиск или создание цеха
                                 int workshopId = GetOrCreateWorkshop(workshopName);
                                 // Both lookups run before the insert; if AddEmployee then fails, a
